Work that the calendar helper leaves for later can undo what the user has chosen since. If the device rotates in day view and the user picks the week or month view within two seconds, the calendar jumps back to the day view. A landscape setup that runs late can likewise replace the inline event list of a newer portrait layout. Events that finish loading just as the mode changes can reach the calendar as an empty list. Later choices should win and loaded events should always appear. Rotation while staying in day view must behave as today.

Three pieces of work in this class do not finish where they start. changeState switches to Month and leaves the day rebuild to a two-second timer. The landscape branches of modes 1 and 2 post their switch to normal events to the main thread. update generates events on a worker thread and hands them to the adapter in a posted callback. All three read shared static state when they finally run, and none asks whether that state still belongs to the situation that scheduled it.

The timer case is the easiest to see. changeState checks that DisplayMode is "Day", sets it to Month and starts the timer. For those two seconds the user still has the mode selector, and WeekViewPage builds a new helper when its value changes. That helper applies the week or month layout at once, but nothing tells the timer, whose callback rebuilds Day mode unconditionally. The selector then says one thing and the calendar shows another.

Take a rotation in day view at second zero and a choice of mode 2 at second one. Under the present lines the constructor sets up the month, and at second two the callback puts the calendar back into Day. What I want is for the callback to find that a newer layout was chosen and stop without touching the view.

The landscape branches have a narrower version of the same fault. The constructor only queues the assignment of EventsDisplayMode.Normal and the call to CloseEvents. If a rotation already waiting on the main thread leads to a portrait helper before that queued work runs, the new helper selects Inline, and the old callback then sets Normal over it and closes the list. The window is short, but the ordering is possible and the result lasts until the next setup.

The loading case concerns data instead of layout. The worker stores its result in the static events list, and the posted callback reads that same static property when it fills the adapter. Every constructor resets events to an empty list. If a helper is built between the two steps, a result of, say, twelve events is replaced by an empty list, and the adapter receives zero. The page probably often asks for another update after building a helper, which would hide this, but the callback should not depend on that.

For the layout cases I use a private counter, layoutVersion. Choosing mode 1 or 2 raises it, and so does scheduling a day rebuild. Delayed work remembers the value it started with and compares it when it runs. With the counter at 0, the rotation raises it to 1 and the timer remembers 1. Choosing the month raises it to 2, so at second two the comparison of 1 with 2 fails, the callback returns false, and the month stays.

A simple pending flag would be smaller, but it cannot tell two rebuilds apart. If the user rotates, picks the month, returns to day and rotates again inside two seconds, a flag set by the second rotation would also let the first timer through, and that first run would then use up the flag. With the counter, the first timer finds a newer value and stops, and only the second one rebuilds.

Checking DisplayMode inside the timer does not work either. changeState itself puts the view into Month while it waits, so that value cannot separate the temporary switch from a month the user actually picked.

Mode 0 deliberately leaves the counter alone. If a day helper is built during the delay, the pending rebuild leads to the same layout, and the page may well build exactly such a helper as part of handling a rotation. Cancelling there would take away the delayed second setup that happens today, and I cannot be sure the view does without it. So with the counter at 1 after a rotation, a mode 0 helper keeps it at 1 and the rebuild runs. Values outside 0 to 2 leave the counter alone too, since they choose no layout.

A further rotation during the delay also stays as it is. DisplayMode is then Month, so changeState does nothing and the first timer still completes the rebuild. The counter goes up only inside the Day branch, after the existing checks, so a call that has nothing to do cannot cancel a pending rebuild by accident.

The two landscape branches contain the same steps and would need the same check, so I move them into one private method, ShowNormalEvents, which takes the mode. It keeps the posting to the main thread, the order of the calls and the catch that writes the exception to the console. The message built from the mode is still "mode 2 else" or "mode 1 else". The portrait branches need no check, because they configure the view immediately.

For loading, the counter would be the wrong tool. Dropping a result because the layout changed would throw away good events, and dropping it because a newer request exists could lose a requested refresh in favour of a plain one. The worker keeps its result in a local variable and the callback hands over that same list, so the twelve events arrive as twelve. The worker still stores the list in events before WeekViewController.update runs, in case that code reads it, and the callback stores it again so the shared property matches the adapter. Overlapping loads still finish in whatever order they finish.

The counter needs no lock. The timer and the posted callbacks run on the main thread, and the constructor and changeState work directly on the view, so they should be called there as well. The worker thread in update never touches it. Only inequality matters, so the actual number has no meaning beyond that.

A test should pin down the order of events more than the individual settings. Rotating in day view and choosing mode 1 or 2 before the delay ends must leave that mode in place, while choosing mode 0 or nothing must still end in Day with the rebuild applied. A landscape helper followed by a portrait one before the queue drains must end with Inline. Building a helper after the worker stores its list but before the callback runs must still give the adapter the generated events, with the loading dialog closed. Since the view is a native control, these checks probably have to run on a device or emulator.

@@ -53,6 +53,12 @@
         /// changeState does nothing while it is still null.
         /// </summary>
         public static RadCalendarView calendarView { get; set; }
+        /// <summary>
+        /// Raised when the week or month layout is chosen and when a day rebuild is scheduled.
+        /// Delayed layout work remembers the value it started with and does nothing if the value
+        /// has changed by the time it runs. Used on the main thread only.
+        /// </summary>
+        private static int layoutVersion;
 
 
         /// <summary>
@@ -72,6 +78,13 @@
             System.Console.WriteLine("test" + events);
             System.Console.WriteLine("mode" + mode);
 
+            // Choosing the week or month layout cancels delayed work of an earlier layout. Mode 0
+            // does not, because a pending day rebuild leads to the same layout.
+            if (mode == 1 || mode == 2)
+            {
+                layoutVersion++;
+            }
+
             if (mode == 2)
             {
                 System.Console.WriteLine("mode 2");
@@ -94,23 +107,8 @@
                 else
                 {
                     // In landscape, the switch to normal events and the closing of any open inline
-                    // list are posted to the main thread. An exception from CloseEvents is only
-                    // written to the console.
-                    Device.BeginInvokeOnMainThread(() => {
-                        System.Console.WriteLine("mode 2 else");
-                        calendarView.EventsDisplayMode = EventsDisplayMode.Normal;
-                        
-                        try
-                        {
-                            calendarView.EventsManager().CloseEvents();
-
-
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Console.WriteLine("Exception : " + ex);
-                        }
-                    });
+                    // list are posted to the main thread.
+                    ShowNormalEvents(mode);
 
 
 
@@ -162,22 +160,7 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() => {
-                        System.Console.WriteLine("mode 1 else");
-                        calendarView.EventsDisplayMode = EventsDisplayMode.Normal;
-                        
-                        try
-                        {
-                            
-                            calendarView.EventsManager().CloseEvents();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Console.WriteLine("Exception : " + ex);
-                        }
-
-                    });
+                    ShowNormalEvents(mode);
 
 
                 }
@@ -190,11 +173,42 @@
 
 
 
+        }
+        /// <summary>
+        /// Landscape setup shared by the week and month layouts: switches the view to normal events
+        /// and closes any open inline list. The work is posted to the main thread and is dropped if
+        /// layoutVersion has changed before it runs, so it cannot override the events mode of a
+        /// newer layout.
+        /// </summary>
+        private static void ShowNormalEvents(int mode)
+        {
+            int version = layoutVersion;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (version != layoutVersion)
+                {
+                    return;
+                }
+
+                System.Console.WriteLine("mode " + mode + " else");
+                calendarView.EventsDisplayMode = EventsDisplayMode.Normal;
+
+                // An exception from CloseEvents is only written to the console.
+                try
+                {
+                    calendarView.EventsManager().CloseEvents();
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("Exception : " + ex);
+                }
+            });
         }
         /// <summary>
         /// Acts only when the shared view exists and is in Day mode. It switches to Month at once,
         /// then two seconds later rebuilds Day mode with the same settings as the constructor's
-        /// mode 0.
+        /// mode 0. The rebuild is dropped if the week or month layout is chosen during the delay.
         /// </summary>
         public static void changeState()
         {
@@ -207,10 +221,19 @@
                 if (calendarView.DisplayMode.ToString() == "Day")
                 {
                     calendarView.DisplayMode = CalendarDisplayMode.Month;
+                    // The temporary Month above looks the same as a month picked by the user, so
+                    // the version, not DisplayMode, tells whether this rebuild is still wanted.
+                    layoutVersion++;
+                    int version = layoutVersion;
                     // Device.StartTimer runs the callback on the main thread, where the view may
                     // be changed.
                     Device.StartTimer(TimeSpan.FromSeconds(2), () =>
                     {
+                        // A newer layout was chosen during the delay, so the view is left alone.
+                        if (version != layoutVersion)
+                        {
+                            return false;
+                        }
 
                         // Every day-view setting is applied again, with new adapter and listener
                         // instances, instead of relying on what was set before the switch to
@@ -250,8 +273,10 @@
                 {
 
                     // This runs on the worker thread. The shared list is replaced here, but the
-                    // adapter receives it only on the main thread.
-                    events = CalendarEventsHelper.GenerateEvents(refresh);
+                    // adapter receives the result only on the main thread. The local variable keeps
+                    // the result even if a new helper empties the shared list before then.
+                    List<Event> generated = CalendarEventsHelper.GenerateEvents(refresh);
+                    events = generated;
                     
 
                     WeekViewController.update();
@@ -259,7 +284,10 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         loading.Dispose();
-                        calendarView.EventAdapter.Events = events;
+                        // The shared list is set again in case a constructor has reset it since the
+                        // worker thread stored the result.
+                        events = generated;
+                        calendarView.EventAdapter.Events = generated;
                         // GenerateEvents sends "INotifyChanges" before WeekViewController.update takes the new
                         // week events, so the week view is redrawn once more here.
                         WeekViewPage.weekview.NotifyDatasetChanged();
